The notification template's sample message carries no usage comment, yet the default HTML body has a Usage Comment line when comments are required. An administrator who previews the template then sees a label with nothing after it, and cannot tell whether the placeholder works. The sample should supply a comment so that the preview shows a complete message. The two default HTML bodies are also separate copies that must agree on everything except that line, so a wording fix can reach one and miss the other. Make them share their common wording, and leave the default text exactly as it is today.

The visible fault is in SampleData. It fills TriggeringUser, TriggeringCredentialObject, TriggerAction, RecipientEmail and Subject, and the comment above it says outright that UsageComment is left unset. The HTML body returned when the RequireComments check passes contains a paragraph with the UsageComment placeholder. The sample and the body therefore disagree: the body asks for a value that the sample never gives.

With the present sample, the paragraph `<p>Usage Comment : {{ UsageComment }} </p>` probably renders as the label, a colon and nothing but spaces, because an unset value most likely comes out as empty text. Its neighbours render as "Test Action" and "Test Credential". Somebody checking the template sees one blank among filled lines and may suspect a misspelled placeholder. Once the sample carries "Test Comment", the same paragraph renders as `<p>Usage Comment : Test Comment </p>`, which is what a preview is for.

I set the value unconditionally instead of asking about the feature in SampleData. When the check fails, the default body has no UsageComment placeholder, so the extra value has nowhere to appear and the preview of that body is unaffected. If an administrator has written a custom template that uses the placeholder, a sample value helps there too. Repeating the activation check in a second member would only create another pair of places that have to agree.

The second weakness is the reason such a mismatch is easy to miss. The HTML body is written out twice, once per branch: the heading, the time and user paragraph, the action paragraph, the entry or folder paragraph and the closing sentence are the same literals in both. The only intended difference is the Usage Comment paragraph, and a code comment is all that states it. Someone correcting the wording in one branch has no prompt to visit the other, and the fault would show up only on installations whose feature state selects the forgotten copy.

I want the common wording to exist once, with the one varying paragraph passed in. A private static method, BuildHtmlBody, takes that paragraph and places it between the entry or folder paragraph and the closing sentence. The feature branch passes the UsageCommentLine constant and the plain branch passes string.Empty. Each branch then says exactly how it differs, and neither can drift in the rest.

I considered folding the two HtmlContentPart branches into one and choosing the paragraph inside it. That would be shorter, but it means moving the activation check, and nothing is wrong with that check. Keeping both branches, with their conditions and order untouched, confines the work to the text they return. Another idea is to make the template itself skip the line when the comment is blank, but that depends on conditional syntax in the templating library, which I would have to confirm first. It would also alter the default text, and a blank preview line is better cured by a proper sample.

The default text has to come out character for character the same. Every paragraph except the closing one ends with a carriage return and line feed, so the constant carries its own `\r\n` and the closing sentence still has none. With the feature on, the result is six lines in the same order as now, the comment paragraph being fifth. With it off, string.Empty adds nothing, so the entry or folder paragraph's line break is followed directly by the closing sentence and there are five lines with no empty one between them. The odd spacing, such as the space before the closing paragraph tags, stays as well.

That strictness matters because of how the type is used elsewhere. The database initializer passes it as a type argument together with EmailTemplateLayout, so the default text is probably stored when the database is set up. The notification service also registers the type by its assembly-qualified name. The class name and its public members therefore stay as they are, and everything I introduce is private.

The only difference a caller can observe is that the object from SampleData now has UsageComment set to "Test Comment". The other sample values keep their text, and TriggerTime still needs no assignment, since it is computed on read. I am assuming UsageComment is a settable string, like the plain text values beside it; the existing remarks that speak of it being set or unset suggest as much, and the compiler will settle it.

Some comments have to move with the code. The one above the sample becomes false, so it should now say why the comment is filled in. The remark about reading the name through the nested NamedData belongs beside the paragraph that does so, which is in the shared method. The header can state the rule I want later editors to keep: any placeholder in the default content should have a sample value.

A test should pin both HTML bodies as complete literal strings, one per feature state, so that a lost line break or a misplaced paragraph fails at once. It should also check that removing the comment paragraph from the longer body yields the shorter one. For the sample, asserting that UsageComment is not empty is the minimum; rendering the feature body with the sample and looking for "Test Comment" would cover the actual complaint.

@@ -2,7 +2,8 @@
  * Describes the administrator notification template, which accepts and produces
  * NotificationMessageData. DefaultContent returns template text per email part. The HTML body
  * gains a usage comment line only when activation reports the RequireComments feature. Name,
- * Description and SampleData label and preview the template.
+ * Description and SampleData label and preview the template. Any placeholder used in the default
+ * content should have a value in SampleData, so that a preview shows no blanks.
  */
 using Pleasant.Templating;
 using BelriZo.Business.Data;
@@ -13,6 +14,12 @@
 {
     public class NotificationMessageTemplateData : ITemplateData
     {
+        /// <summary>
+        /// The only paragraph in which the two default HTML bodies differ. It ends with its own
+        /// line break, so leaving it out leaves no empty line behind.
+        /// </summary>
+        private const string UsageCommentLine = "<p>Usage Comment : {{ UsageComment }} </p>\r\n";
+
         public Type Accepts
         {
             get { return typeof(NotificationMessageData); }
@@ -41,29 +48,37 @@
             else if (contentPart is HtmlContentPart && PasswordServerActivation.HasFeature(PasswordServerActivation.RequireComments))
             {
                 // Same as the plain body plus the Usage Comment line.
-                // TriggeringCredentialObject.Name reads the name through the nested NamedData.
-                return "<h3>Notification(s) Triggered</h3>\r\n" +
-                        "<p>At Time {{ TriggerTime }} the User \"{{ TriggeringUser }}\" did the following action: </p>\r\n" +
-                        "<p>{{ TriggerAction }}</p>\r\n" +
-                        "<p>To the Entry/Folder : {{ TriggeringCredentialObject.Name }} </p>\r\n" +
-                        "<p>Usage Comment : {{ UsageComment }} </p>\r\n" +
-                        "<p>Please Refer to the Logging Page for more information</p>";
+                return BuildHtmlBody(UsageCommentLine);
             }
             else if (contentPart is HtmlContentPart)
             {
                 // Used for HTML parts when the feature check fails, so UsageComment is not shown
                 // even if it is set.
-                return "<h3>Notification(s) Triggered</h3>\r\n" +
-                        "<p>At Time {{ TriggerTime }} the User \"{{ TriggeringUser }}\" did the following action: </p>\r\n" +
-                        "<p>{{ TriggerAction }}</p>\r\n" +
-                        "<p>To the Entry/Folder : {{ TriggeringCredentialObject.Name }} </p>\r\n" +
-                        "<p>Please Refer to the Logging Page for more information</p>";
+                return BuildHtmlBody(string.Empty);
             }
             else
             {
                 // Part types not listed get no default.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the default HTML body. The wording common to both HTML branches is kept here
+        /// only, so the two bodies cannot drift apart.
+        /// </summary>
+        /// <param name="usageCommentLine">
+        /// The usage comment paragraph including its line break, or an empty string to omit it.
+        /// </param>
+        private static string BuildHtmlBody(string usageCommentLine)
+        {
+            // TriggeringCredentialObject.Name reads the name through the nested NamedData.
+            return "<h3>Notification(s) Triggered</h3>\r\n" +
+                    "<p>At Time {{ TriggerTime }} the User \"{{ TriggeringUser }}\" did the following action: </p>\r\n" +
+                    "<p>{{ TriggerAction }}</p>\r\n" +
+                    "<p>To the Entry/Folder : {{ TriggeringCredentialObject.Name }} </p>\r\n" +
+                    usageCommentLine +
+                    "<p>Please Refer to the Logging Page for more information</p>";
         }
 
         public string Description
@@ -86,13 +101,15 @@
         {
             get
             {
-                // The sample leaves UsageComment unset. TriggerTime needs no value because it is
-                // computed on read.
+                // UsageComment is always filled in, so the Usage Comment line is not blank in a
+                // preview. A body without that line simply ignores the value. TriggerTime needs no
+                // value because it is computed on read.
                 return new NotificationMessageData()
                 {
                     TriggeringUser = "TestUser",
                     TriggeringCredentialObject = new NamedData() { Id = Guid.Empty, Name = "Test Credential" },
                     TriggerAction = "Test Action",
+                    UsageComment = "Test Comment",
                     RecipientEmail = "test@test.com",
                     Subject = "Pleasant Password Server: Test Notification Message"
                 };
